Computing scores slows down badly when many students share the same percentage. For each student, the percentile step rescans the whole run of tied students that follows, so a class where most students tie, such as a quiz everyone aced, does quadratic work. Scoring should take roughly linear time however many ties there are. Percentiles and the sheet output must stay exactly as they are today.

SetScores builds a list of (percentage, index) pairs, sorts it in descending order and then walks it to assign percentiles. For each position i that is not the last, it starts numNotGreater at NumStudents - (i + 1). It then runs a while loop forward from i + 1, taking one off for every following entry with an equal percentage. Each student in a tie run therefore rescans the rest of that run. If all N students tie, position i does N - 1 - i comparisons, about N²/2 in total. With 200 students that is 19,900 comparisons where 199 would do. Full marks on an easy quiz make this case common. SetScores runs every time scores are recalculated from the actions pane, so the cost is paid on every recalculation.

The count the inner loop produces has a simple closed form. Let j be the last index of the tie run that contains i. Then numNotGreater equals Count - (j + 1), the number of entries after the run, all of which scored strictly lower. The last entry gives Count - Count = 0, which the separate else branch handles today. I will keep a single runEnd index across the loop. When i moves past runEnd, I extend runEnd forward once over the new run. Every position in that run reuses the value. Each index is visited a bounded number of times, so the pass is linear. This also folds the last-entry special case into the general formula. I prefer this to a second backward pass that precomputes run ends into an array. Both are linear, but the backward pass needs an extra buffer and splits one piece of logic across two loops.

Worked example: 90, 80, 80, 70. Today the first 80 (i = 1) gets 4 - 2 - 1 = 1 and the second gets 4 - 3 = 1. With the new lines, i = 1 sets runEnd to 2 and gives 4 - 3 = 1. i = 2 reuses runEnd 2 and also gives 1. 70 gives 4 - 4 = 0 and 90 gives 4 - 1 = 3, so the percentiles are 0.75, 0.25, 0.25 and 0. All equal to today.

Edge cases: the while condition checks runEnd + 1 < ranking.Count before indexing, which replaces the old break and keeps the index in range. A NaN percentage never compares equal to anything, so it forms a run of one, just as the old == test would. The old code used test.NumStudents where I use ranking.Count. The list holds exactly NumStudents entries, so these match. The numNotGreater and numEqual variables declared outside the loop go away, and numNotGreater becomes a local inside it. The explanatory comment moves above the loop and is rewritten around runEnd so it stays true.

Separately, the ranking list is filled with exactly NumStudents items, so I give it that capacity up front to avoid repeated regrowth. A test should pin down the tied percentiles: all-equal scores give 0 for everyone, and the 90/80/80/70 case gives 0.75/0.25/0.25/0. The existing check on row 6 of Sheet5 must still see the same ID, name, points and percentage.

@@ -70,7 +70,7 @@
             // G.
             object[,] results = new object[test.NumStudents, 5];
             //Sort in descending orders of points scored
-            List<KeyValuePair<float, int>> ranking = new List<KeyValuePair<float, int>>();
+            List<KeyValuePair<float, int>> ranking = new List<KeyValuePair<float, int>>(test.NumStudents);
             for(int i = 0; i < test.NumStudents; i++)
             {
                 Student student = test.GetStudent(i);
@@ -84,31 +84,24 @@
             //To enable easy comparison, all computations are done on percentages
             //Using percentages results in an perfectly fair rank even when total points possible is changed later
             //Calculate percentile of each student as well as total points
-            int numNotGreater = 0;            
-            int numEqual = 1;
+            // Sorting is descending, so equal percentages sit next to each other. runEnd is the
+            // index of the last entry in the current tie run; it is found once per run rather
+            // than once per student, so the pass stays linear even when many students tie.
+            // Everyone after runEnd scored strictly lower. Example: for 90, 80, 80, 70 both 80s
+            // have runEnd 2 and get 4-3 = 1, so tied students share a percentile; the last entry
+            // always gets 0.
+            int runEnd = -1;
             for (int i = 0; i < ranking.Count; ++i)
             {
-                numEqual = 1;
                 Student student = test.GetStudent(ranking[i].Value);
-                // The last entry has no one below it, so its count is always 0.
-                if (i != ranking.Count - 1)
+                if (i > runEnd)
                 {
-                    numNotGreater = test.NumStudents - (i + 1);
-                    // Sorting is descending, so equal percentages sit next to each other; each tie
-                    // found is taken off the count of students scoring strictly lower. Example:
-                    // for 90, 80, 80, 70 the first 80 gets 4-2-1 = 1, and the second 80 also gets
-                    // 4-3 = 1, so tied students share a percentile.
-                    while (student.percentage == ranking[i + numEqual].Key)
-                    {
-                        numNotGreater--;
-                        numEqual++;
-                        // Stop once the tie run reaches the end of the list, so the index never
-                        // goes past the last entry.
-                        if (i + numEqual == ranking.Count) break;
-                    }
+                    runEnd = i;
+                    // Stop at the end of the list, so the index never goes past the last entry.
+                    while (runEnd + 1 < ranking.Count && ranking[runEnd + 1].Key == ranking[i].Key)
+                        runEnd++;
                 }
-                else
-                    numNotGreater = 0;
+                int numNotGreater = ranking.Count - (runEnd + 1);
                 // Percentile is a fraction from 0 to 1, not times 100. For the example above, the
                 // 80s get 1/4 = 0.25.
                 student.percentile = (float)numNotGreater / ranking.Count;
